ToSIGERecibo always settles each listed document at its full TotalDocumento, so a receipt for a partial payment cannot be produced even when ValorPagar holds the amount to pay. Let callers ask for receipts based on ValorPagar: documents without one still count in full, and documents with zero to pay stay off the receipt. Callers who do not ask for this must get the same receipts as today.

ToSIGERecibo walks over lstDocs and, for every document, adds an account line whose amount is TotalDocumento cast to decimal, then adds the same TotalDocumento to totalReceber. Nothing in that loop looks at ValorPagar. A document of 100 of which the client pays 40 therefore goes on the receipt as 100, and a caller has to work around it, either by passing a Clone with a changed total or adjusting the returned lines, or by overwriting TotalDocumento on the listed document, which damages the real total of that document for anyone who reads it afterwards.

The amount to pay already has its own property on Documento, so the receipt only needs to be told to use it. Switching to ValorPagar whenever it has a value would be shorter, but some callers probably fill it for other purposes today, and their receipts would change without warning. I prefer an explicit choice by the caller: a last parameter, usarValorPagar, that defaults to false. Existing calls in source compile as they are and keep the old amounts; an assembly built separately against the old signature would have to be rebuilt. A separate method for partial receipts would duplicate the loop and the treasury handling for the sake of one amount.

Take two documents, one with TotalDocumento 100 and ValorPagar 40, the other with TotalDocumento 50 and ValorPagar unset. Now the account lines are 100 and 50 and the sum is 150. With the option on, the lines become 40 and 50 and the sum is 90; with it off, they stay at 100 and 50 and the sum at 150. The amount is picked once into valorLinha and used for both the line and the sum, so the two cannot drift apart.

Unset and zero have to mean different things. An unset ValorPagar says nobody stated an amount, so falling back to TotalDocumento is the sensible reading. A ValorPagar of 0 says nothing is paid on that document, and an account line of 0 would only be noise on the receipt, so I skip the document before its description is filled in. If every document is skipped, the receipt has no account lines and a sum of 0, just as an empty list gives. I do not cap an amount above the document total or reject a negative one: a negative TotalDocumento goes straight into the line and the sum today, and judging amounts is not this loop's role.

The header still comes from ToSIGE on the receipt document itself, so a caller who asks for partial amounts has to give that document a matching total; I state this in the method comment. The comment on TotalDocumento also needs its exception. Tests should pin the 40 and 50 case with the option on and off, and a ValorPagar of 0, which leaves no line with the option on but a full line with it off.

@@ -152,7 +152,8 @@
         double totalDocumento;
         /// <summary>
         /// ToSIGE sends it as SIGE Total; in ToSIGERecibo each listed document's value becomes its
-        /// account line amount and adds into the receipt sum.
+        /// account line amount and adds into the receipt sum, unless the caller asks for ValorPagar
+        /// and the listed document has one.
         /// </summary>
         public double TotalDocumento
         {
@@ -764,7 +765,13 @@
         /// <summary>
         /// Building Rcpts FinanceDocs: Generic And Faturato
         /// </summary>
-        public SIGE ToSIGERecibo(long clienteID, long serieID, long idModoPag, List<Documento> lstDocs, AcessoServico dadosAcesso, long idBanco, string numCheque, bool pagamentoCliente)
+        /// <param name="usarValorPagar">
+        /// When true, each listed document is settled by its ValorPagar instead of TotalDocumento:
+        /// an unset ValorPagar still settles the full total, and a ValorPagar of 0 leaves the
+        /// document out of the receipt. The header total is not recalculated; it stays the one of
+        /// this document, so the caller sets it to match.
+        /// </param>
+        public SIGE ToSIGERecibo(long clienteID, long serieID, long idModoPag, List<Documento> lstDocs, AcessoServico dadosAcesso, long idBanco, string numCheque, bool pagamentoCliente, bool usarValorPagar = false)
         {
             // Runs ToSIGE for the header and flags, which also zeroes this document's line
             // discounts on a credit note; its product lines are then cleared, so the receipt
@@ -773,19 +780,30 @@
 
             FinDocRecibo.ProdutoList.Clear();
 
-            // Each listed document becomes an account line with its numeric id, unrounded total
+            // Each settled document becomes an account line with its numeric id, unrounded amount
             // and description; lstDocs must not be null, and an empty list gives no account lines
             // and no treasury line.
             FinDocRecibo.LinhasCC = new List<Faturacao.ExternalServices.Domain.SIGE.LinhaCC>();
             double totalReceber = 0;
             foreach (Documento documento in lstDocs)
             {
+                // An explicit 0 means nothing is paid on this document; an unset ValorPagar does
+                // not match here.
+                if (usarValorPagar && documento.ValorPagar == 0)
+                    continue;
+
                 // Fills a missing description on the listed document itself, e.g. TipoDocumento
                 // FT, Serie A and Numero 12 give FT A/12.
                 if (string.IsNullOrEmpty(documento.DescricaoDoc))
                     documento.DescricaoDoc = string.Format("{0} {1}/{2}", documento.TipoDocumento, documento.Serie, documento.Numero);
-                FinDocRecibo.LinhasCC.Add(new Faturacao.ExternalServices.Domain.SIGE.LinhaCC(Faturacao.Helpers.Utils.TryLong(documento.IDdoc), (decimal)documento.TotalDocumento, documento.DescricaoDoc));
-                totalReceber += documento.TotalDocumento;
+
+                // The same amount feeds the account line and the receipt sum.
+                double valorLinha = documento.TotalDocumento;
+                if (usarValorPagar && documento.ValorPagar.HasValue)
+                    valorLinha = (double)documento.ValorPagar.Value;
+
+                FinDocRecibo.LinhasCC.Add(new Faturacao.ExternalServices.Domain.SIGE.LinhaCC(Faturacao.Helpers.Utils.TryLong(documento.IDdoc), (decimal)valorLinha, documento.DescricaoDoc));
+                totalReceber += valorLinha;
             }
             // Rounds the sum once to cents with midpoints away from zero, e.g. 10.125 + 5 = 15.125
             // becomes 15.13; the account lines keep their unrounded values.
